The disposal document can end up with the same asset, or the same reported record, on more than one detail line. Neither "select asset" nor "select from reported data" checks what the document already holds. There is a check for reported records, but nothing calls it.

Also, when a line was first filled from a reported record and the user then picks an asset directly for it, the line keeps its link to that reported record.

Both selections should refuse an asset or reported record already on the document. Direct asset picks should leave the line unlinked. Both field copies should follow one consistent path.

Both toolbar selections end the same way. SelectAsset and SelectFlittingOutJour call CheckDoc, open a lookup and take the first result's DataRowView. Each then runs a long list of SetValueByName calls that copy source columns into the current record. The asset path copies 22 fields and renames several of them: used_years goes to ysynx, JZ to zcjz and ZCJZ to ytjzzb. The reported-record path copies 27 fields under the panel's own names and finally writes the record's OID into jour_id.

Neither path looks at what the document already contains. The asset lookup's where clause excludes assets that an am_flitting_out_jour row with data_status 1 points to, but that is a database condition. It knows nothing about unsaved lines on the document being edited. The reported-record lookup filters only on data_status, finished and status. So picking the same asset twice, or the same reported record twice, puts two identical detail lines on one disposal document.

The file already has AllowInsertJour for the reported-record side. It walks ItemGrid and returns false when a row's prefixed jour_id cell equals the given id, but neither selection path calls it. There is no equivalent for assets at all. A reported record also carries an asset, so duplicates can cross the two paths: an asset picked directly and then picked again through a reported record for that asset.

There is a second, quieter problem. CheckDoc switches a viewed card to Modify, so a selection overwrites the current record. Suppose that record was filled from reported record 7 and the user now picks an asset directly. Every asset field is replaced, but jour_id still says 7. The line claims to come from a reported record it no longer matches. Any jour_id duplicate check would then also block record 7 from being picked for another line.

I want one guarded path for both selections. First read the key values from the chosen row, then refuse if they are already on the document, and only then write the fields. To make the check and the write use the same source column, the two field lists become data: a table of source-column and panel-field pairs for the asset lookup, and one for the reported-record lookup. The jour_id pair (OID to jour_id) is the last entry of the second table. FillFromRow walks a table in order and calls SetValueByName exactly as the lists do today, so the order and the values written do not change. SourceValue looks up the source column for a given panel field.

With that, the asset path checks SourceValue(drowView, assetFieldMap, "asset_OID"), which is drowView["OID"]. The reported-record path checks the same panel field through its own table, which is drowView["asset_OID"]. I do not have to remember which column name each lookup uses. Hardcoding drowView["OID"] in one place and drowView["asset_OID"] in another is exactly the mismatch the current code invites.

AllowInsertJour turns into a general AllowInsertValue(fieldName, value) with the same body, only parameterised by column. AllowInsertJour remains and simply delegates with "jour_id", so its behaviour is unchanged: true for an empty grid, a null cell counted as an empty string, a culture-sensitive string compare.

That null-as-empty rule matters. When the grid is empty, CheckDoc inserts a record, and that fresh row's cells are null. An empty value would therefore "match" it and be refused. The callers skip the check when the value is empty, and the comment on AllowInsertValue says so.

The reported-record path checks two things: that its jour_id is not already on the document, and that its asset is not. Each refusal has its own message in the file's existing MessageBox style with the "提示信息" caption. The asset path checks only asset_OID. After filling, it sets jour_id to an empty string, so a line picked from the asset list never keeps a stale link.

I leave the evaluate_ and dispose_ fields alone on that path. They may well be entered by hand for a directly picked asset, and clearing them could destroy user input. The link is the part that is plainly wrong.

The check covers every grid row, the current one included. If the current record already holds asset 15 and the user picks asset 15 again, the pick is refused with "already on this document". That is true and costs nothing, because the pick would have written the same asset back. Skipping the current row would mean relying on ItemGrid.CurrentRow matching the card's record. That is probably true but would still have to be checked, so I prefer not to depend on it. Like a failed department check, a refusal comes after CheckDoc, so the panel stays in insert or modify state. I extend the comment in CheckDoc to say so, and the file header gains a sentence about the refusal.

Two worked examples. The grid holds lines with jour_id "7" and "9", and the user picks reported record 9. Today all 28 fields are written into the current record, and the document has two lines from record 9. After the change, AllowInsertJour("9") returns false, the message appears and nothing is written. In the second example a line holds asset_OID "15", filled from a reported record. The user moves to another line and picks asset 15 from the asset list. Today the line is filled and 15 appears twice. After the change, SourceValue returns "15", AllowInsertValue("asset_OID", "15") finds the first line and the pick is refused. Picking asset 16 instead fills the line and sets jour_id to "".

One assumption still needs checking: ItemGrid probably has a prefixed asset_OID column, as it has for jour_id, since SetValueByName writes both as detail fields. If that column were missing, Cells[colName] would throw. That is the same behaviour AllowInsertJour already has for jour_id.

A test should pin down four things. A second pick of the same reported record is refused and leaves the grid's row count and values unchanged. An asset already present through a reported record is refused on the direct path. A direct asset pick over a line that had jour_id "7" leaves jour_id empty. The first pick on an empty document still succeeds, which exercises the empty-value guard. The existing test opens the form through Ui.OpenFunction and casts it, and nothing about construction or the public tag fields changes.

@@ -5,7 +5,8 @@
  * values taken from the global user, company and date. When the department changes on the card or
  * in the grid, the asset lookup's Helper WhereList is rebuilt from a copy of the saved tag with a
  * department filter. Before either selection fills fields, CheckDoc puts the panel into insert or
- * modify state and requires an applying department.
+ * modify state and requires an applying department. A selection whose asset or reported record is
+ * already on a detail row of the document is then refused before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,71 @@
         /// </summary>
         public XmlNode cardAssetTag = null;
         public XmlNode assetButtonTag = null;
+        /// <summary>
+        /// Source column and panel field pairs used when a chosen asset fills the current record,
+        /// in the order they are written. The asset lookup names several columns differently from
+        /// the panel, for example used_years fills ysynx, JZ fills zcjz and ZCJZ fills ytjzzb.
+        /// </summary>
+        private static readonly string[,] assetFieldMap = new string[,] {
+            { "OID", "asset_OID" },
+            { "No", "asset_No" },
+            { "ANLN2", "asset_No2" },
+            { "Name", "asset_Name" },
+            { "KOSTL-No", "asset_cost_center_No" },
+            { "KOSTL-Name", "asset_cost_center_Name" },
+            { "TXA50", "asset_TXA50" },
+            { "MENGE", "sl" },
+            { "MEINS-OID", "mu-OID" },
+            { "MEINS-No", "mu-No" },
+            { "MEINS-Name", "mu-Name" },
+            { "HERST", "asset_HERST" },
+            { "NDJAR", "asset_NDJAR" },
+            { "AKTIV", "asset_AKTIV" },
+            { "GSBER-OID", "asset_GSBER_OID" },
+            { "used_years", "ysynx" },
+            { "ZCYZ", "zcyz" },
+            { "JZ", "zcjz" },
+            { "ZCLJZJ", "zcljzj" },
+            { "ZCJZ", "ytjzzb" },
+            { "ZCJE", "zmje" },
+            { "ZCYZJ", "zcyzj" }
+        };
+        /// <summary>
+        /// Source column and panel field pairs used when a chosen reported record fills the
+        /// current record, in the order they are written. The source columns carry the panel's
+        /// own names, the evaluate_ and dispose_ fields are copied too, and the last pair links
+        /// the detail row to the reported record's OID through jour_id.
+        /// </summary>
+        private static readonly string[,] jourFieldMap = new string[,] {
+            { "asset_OID", "asset_OID" },
+            { "asset_No", "asset_No" },
+            { "asset_No2", "asset_No2" },
+            { "asset_Name", "asset_Name" },
+            { "asset_cost_center_No", "asset_cost_center_No" },
+            { "asset_cost_center_Name", "asset_cost_center_Name" },
+            { "asset_TXA50", "asset_TXA50" },
+            { "sl", "sl" },
+            { "evaluate_value", "evaluate_value" },
+            { "evaluate_org", "evaluate_org" },
+            { "evaluate_date", "evaluate_date" },
+            { "dispose_earn", "dispose_earn" },
+            { "dispose_charge", "dispose_charge" },
+            { "mu-OID", "mu-OID" },
+            { "mu-No", "mu-No" },
+            { "mu-Name", "mu-Name" },
+            { "asset_HERST", "asset_HERST" },
+            { "asset_NDJAR", "asset_NDJAR" },
+            { "asset_AKTIV", "asset_AKTIV" },
+            { "asset_GSBER_OID", "asset_GSBER_OID" },
+            { "ysynx", "ysynx" },
+            { "zcyz", "zcyz" },
+            { "zcjz", "zcjz" },
+            { "zcljzj", "zcljzj" },
+            { "ytjzzb", "ytjzzb" },
+            { "zmje", "zmje" },
+            { "zcyzj", "zcyzj" },
+            { "OID", "jour_id" }
+        };
         /// <summary>
         /// InitializeComponent must run first because the following lines use the toolbar items it
         /// creates.
@@ -370,7 +436,8 @@
         {
             // An empty grid gets a new record through Insert, and a card in View state is switched
             // to Modify. This happens before the department check, so a false result still leaves
-            // the panel in insert or modify state.
+            // the panel in insert or modify state, and so does a selection that the caller later
+            // refuses as already being on the document.
             if (this.panRelGradeDict1.panGridlRelGradeDict.Rows.Count <= 0)
                 this.panRelGradeDict1.Insert();
             else
@@ -401,54 +468,75 @@
             DataSelectionResultCollection results = DataSelectionHelper.GetDataSelectionResult("资产", whereList, false);
             if (results == null)
                 return;
-            // Only the first result is used. The source columns reach the panel under other names,
-            // for example used_years to ysynx, JZ to zcjz and ZCJZ to ytjzzb.
+            // Only the first result is used. An asset already on a detail row is refused before
+            // anything is written; otherwise the fields are copied through assetFieldMap.
             DataRowView drowView = (DataRowView)results[0].Tag;
-            this.panRelGradeDict1.SetValueByName("asset_OID", drowView["OID"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_No", drowView["No"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_No2", drowView["ANLN2"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_Name", drowView["Name"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_cost_center_No", drowView["KOSTL-No"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_cost_center_Name", drowView["KOSTL-Name"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_TXA50", drowView["TXA50"].ToString());
-            this.panRelGradeDict1.SetValueByName("sl", drowView["MENGE"].ToString());
-            this.panRelGradeDict1.SetValueByName("mu-OID", drowView["MEINS-OID"].ToString());
-            this.panRelGradeDict1.SetValueByName("mu-No", drowView["MEINS-No"].ToString());
-            this.panRelGradeDict1.SetValueByName("mu-Name", drowView["MEINS-Name"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_HERST", drowView["HERST"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_NDJAR", drowView["NDJAR"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_AKTIV", drowView["AKTIV"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_GSBER_OID", drowView["GSBER-OID"].ToString());
-            this.panRelGradeDict1.SetValueByName("ysynx", drowView["used_years"].ToString());
-            this.panRelGradeDict1.SetValueByName("zcyz", drowView["ZCYZ"].ToString());
-            this.panRelGradeDict1.SetValueByName("zcjz", drowView["JZ"].ToString());
-            this.panRelGradeDict1.SetValueByName("zcljzj", drowView["ZCLJZJ"].ToString());
-            this.panRelGradeDict1.SetValueByName("ytjzzb", drowView["ZCJZ"].ToString());
-            this.panRelGradeDict1.SetValueByName("zmje", drowView["ZCJE"].ToString());
-            this.panRelGradeDict1.SetValueByName("zcyzj", drowView["ZCYZJ"].ToString());
+            string assetID = SourceValue(drowView, assetFieldMap, "asset_OID");
+            if (!string.IsNullOrEmpty(assetID) && !AllowInsertValue("asset_OID", assetID))
+            {
+                MessageBox.Show("所选资产已在本处置单中!", "提示信息");
+                return;
+            }
+            FillFromRow(drowView, assetFieldMap);
+            // A record picked from the asset list belongs to no reported record, so a link left
+            // over from an earlier reported-record selection on this record is cleared.
+            this.panRelGradeDict1.SetValueByName("jour_id", "");
             
         }
 
         /// <summary>
-        /// Returns false if any ItemGrid row's prefixed jour_id cell equals jourID, and true
-        /// otherwise, including when the grid is empty. A null cell counts as an empty string. For
-        /// example, with rows "7" and "9", jourID "9" gives false and "8" gives true.
-        /// </summary>
-        private bool AllowInsertJour(string jourID)
+        /// Returns false if any ItemGrid row's prefixed cell for fieldName equals value, and true
+        /// otherwise, including when the grid is empty. A null cell counts as an empty string, so
+        /// callers skip the check for an empty value. For example, with jour_id rows "7" and "9",
+        /// value "9" gives false and "8" gives true.
+        /// </summary>
+        private bool AllowInsertValue(string fieldName, string value)
         {
             if (this.ItemGrid.Rows.Count <= 0)
                 return true;
             string id = string.Empty;
-            string colName = this.ItemGrid.ColumnNamePrefix + "jour_id";
+            string colName = this.ItemGrid.ColumnNamePrefix + fieldName;
             foreach (DataGridViewRow gridRow in this.ItemGrid.Rows)
             {
                 id = string.Empty;
                 if (gridRow.Cells[colName].Value != null)
                     id = gridRow.Cells[colName].Value.ToString();
-                if (string.Compare(jourID, id) == 0)
+                if (string.Compare(value, id) == 0)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// AllowInsertValue for the jour_id column: false if any ItemGrid row already holds jourID.
+        /// </summary>
+        private bool AllowInsertJour(string jourID)
+        {
+            return AllowInsertValue("jour_id", jourID);
+        }
+
+        /// <summary>
+        /// Writes every pair of fieldMap into the panel in table order, the panel field taking the
+        /// text of its source column.
+        /// </summary>
+        private void FillFromRow(DataRowView drowView, string[,] fieldMap)
+        {
+            for (int i = 0; i < fieldMap.GetLength(0); i++)
+                this.panRelGradeDict1.SetValueByName(fieldMap[i, 1], drowView[fieldMap[i, 0]].ToString());
+        }
+
+        /// <summary>
+        /// Returns the text that FillFromRow would write into fieldName, or an empty string when
+        /// fieldMap has no pair for it.
+        /// </summary>
+        private static string SourceValue(DataRowView drowView, string[,] fieldMap, string fieldName)
+        {
+            for (int i = 0; i < fieldMap.GetLength(0); i++)
+            {
+                if (fieldMap[i, 1] == fieldName)
+                    return drowView[fieldMap[i, 0]].ToString();
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -464,41 +552,23 @@
             DataSelectionResultCollection results = DataSelectionHelper.GetDataSelectionResult("SelectFlittingOutJour", XmlUtil.FormatXmlText(whereList));
             if (results == null)
                 return;
-            // Only the first result is used. Here the source columns carry the panel's own field
-            // names, and the evaluate_ and dispose_ fields are copied too.
+            // Only the first result is used. A reported record already on a detail row, or one
+            // whose asset already is, is refused before anything is written; otherwise the fields
+            // and the jour_id link are copied through jourFieldMap.
             DataRowView drowView = (DataRowView)results[0].Tag;
-            this.panRelGradeDict1.SetValueByName("asset_OID", drowView["asset_OID"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_No", drowView["asset_No"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_No2", drowView["asset_No2"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_Name", drowView["asset_Name"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_cost_center_No", drowView["asset_cost_center_No"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_cost_center_Name", drowView["asset_cost_center_Name"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_TXA50", drowView["asset_TXA50"].ToString());
-            this.panRelGradeDict1.SetValueByName("sl", drowView["sl"].ToString());
-            this.panRelGradeDict1.SetValueByName("evaluate_value", drowView["evaluate_value"].ToString());
-            this.panRelGradeDict1.SetValueByName("evaluate_org", drowView["evaluate_org"].ToString());
-            this.panRelGradeDict1.SetValueByName("evaluate_date", drowView["evaluate_date"].ToString());
-            this.panRelGradeDict1.SetValueByName("dispose_earn", drowView["dispose_earn"].ToString());
-            this.panRelGradeDict1.SetValueByName("dispose_charge", drowView["dispose_charge"].ToString());
-            this.panRelGradeDict1.SetValueByName("mu-OID", drowView["mu-OID"].ToString());
-            this.panRelGradeDict1.SetValueByName("mu-No", drowView["mu-No"].ToString());
-            this.panRelGradeDict1.SetValueByName("mu-Name", drowView["mu-Name"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_HERST", drowView["asset_HERST"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_NDJAR", drowView["asset_NDJAR"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_AKTIV", drowView["asset_AKTIV"].ToString());
-            this.panRelGradeDict1.SetValueByName("asset_GSBER_OID", drowView["asset_GSBER_OID"].ToString());
-            this.panRelGradeDict1.SetValueByName("ysynx", drowView["ysynx"].ToString());
-            this.panRelGradeDict1.SetValueByName("zcyz", drowView["zcyz"].ToString());
-            this.panRelGradeDict1.SetValueByName("zcjz", drowView["zcjz"].ToString());
-            this.panRelGradeDict1.SetValueByName("zcljzj", drowView["zcljzj"].ToString());
-            
-            this.panRelGradeDict1.SetValueByName("ytjzzb", drowView["ytjzzb"].ToString());
-            this.panRelGradeDict1.SetValueByName("zmje", drowView["zmje"].ToString());
-            this.panRelGradeDict1.SetValueByName("zcyzj", drowView["zcyzj"].ToString());
-
-            // Links the detail row to the reported record's OID. AllowInsertJour
-            // compares against this column.
-            this.panRelGradeDict1.SetValueByName("jour_id", drowView ["OID"].ToString());
+            string jourID = SourceValue(drowView, jourFieldMap, "jour_id");
+            if (!string.IsNullOrEmpty(jourID) && !AllowInsertJour(jourID))
+            {
+                MessageBox.Show("所选上报数据已在本处置单中!", "提示信息");
+                return;
+            }
+            string assetID = SourceValue(drowView, jourFieldMap, "asset_OID");
+            if (!string.IsNullOrEmpty(assetID) && !AllowInsertValue("asset_OID", assetID))
+            {
+                MessageBox.Show("所选上报数据的资产已在本处置单中!", "提示信息");
+                return;
+            }
+            FillFromRow(drowView, jourFieldMap);
 
         }
 
